The example harness only takes commands typed on standard input. A scenario can be replayed only by piping a whole file in, and an interactive session cannot pull in a prepared sequence part way through: typing "run setup.txt" just prints "unknown command: run". Two things are wanted. First, a --script flag that makes a file the command source instead of standard input. Second, a run command that plays a file's commands in place and then returns to the session. A quit inside such a file should end everything. A missing file, or files that keep running each other, should produce a message instead of crashing.

Right now Main sets things up and then owns the only input loop. It reads Console.ReadLine until it returns null, trims each line, skips blank lines and lines starting with #, echoes the rest after "> " and hands them to Command. When Command returns false, which only happens on quit, it breaks out. Command splits the verb from the argument at the first space and switches over a fixed set of verbs. Anything else falls to the default branch, which prints "unknown command: " plus the verb and returns true without a frame.

So there is exactly one command source, and it is standard input. Replaying a saved scenario means shell redirection, which works for a whole session but cannot be combined with typing. There is also no way to reuse a shared opening, such as clicking through the menu to a level, across several scenarios. For example, "run setup.txt" today yields "unknown command: run". Passing "--script demo.txt" on the command line is quietly skipped, because the flag loop ignores unknown flags, and the program then waits on standard input.

The loop body has to stop living inside Main so that both Main and a run command can use it. I will pull it out into a helper, RunLines, which takes a TextReader. It keeps the same trimming, skipping, echoing and stop-on-quit behaviour, but returns false when a quit was read and true when the input simply ended. Main then passes Console.In when no script was given. That reads the same stream Console.ReadLine reads, so piped and interactive use behave as before. The comment that described the loop moves with it, so it stays true where it stands.

I considered another shape: have --script run the file first and then fall through to standard input. That would make a batch invocation hang waiting on stdin once the file ends, which is awkward in pipelines. Instead the flag replaces standard input. Someone who wants setup followed by typing can start normally and type "run setup.txt", which gives the combined behaviour explicitly. The flag slots into the existing pair-reading loop like --persist, with a null default. The comment above that loop gains a sentence saying so.

The file-opening logic goes into a second helper, RunFile. Main and the run verb both use it, so a missing file is handled the same way in both places. If File.Exists is false, it prints "no such script: " followed by the path and returns true, so the session continues. An empty argument, as in a bare "run", ends up here too, because File.Exists("") is false. Paths are resolved against the working directory, since both File.Exists and StreamReader do that; I will not try to resolve paths relative to the calling script. The reader is wrapped in using, so the file is closed even if a command inside throws. Parse failures in wait or key still throw as they do today, and that is deliberately left alone.

Nesting needs a bound. A file that contains "run" of itself, or two files that run each other, would otherwise recurse until the stack overflows. A static counter, scriptDepth, is incremented around the read in a try/finally and compared with a constant, MaxScriptDepth, set to 8. The check is "scriptDepth >= MaxScriptDepth" before incrementing. Files at depths 1 through 8 therefore run, and the ninth attempt prints "scripts nested too deeply: " plus the path and returns true. The enclosing scripts then carry on with their next lines. A file passed with --script counts as depth 1, because Main goes through the same helper.

Quit has to propagate. RunFile returns whatever RunLines returns, and the run case in Command returns that value directly. So a quit three files deep makes each RunLines return false in turn, and the interactive loop in Main stops too. That matches the wanted "a quit inside ends everything". If the file ends without a quit, run returns true and the session resumes reading its own input.

Frames are the other detail. Click, key, offline, online and scene fall out of the switch into the single Engine.Frame at the end, while wait, show and unknown commands return early. Run must return early too. The commands inside the file already produce their own frames, so an extra frame after "run" would advance the game once more than replaying the same lines by hand would. I am updating the comment in the wait case to list run among the verbs that skip the trailing frame, so that comment stays accurate.

Here are two concrete cases. Take a file with "click Play", then "wait 0.5", then "show", started with "--script demo.txt". Today the flag pair is skipped and nothing happens until stdin supplies lines. With the new code, after the initial scene load and one frame, the output is "> click Play", then "> wait 0.5", then "> show" followed by the dump. The process then exits when the file ends. In a second case the user types "run setup.txt" interactively. The echo "> run setup.txt" appears first, then the echoed lines of setup.txt, and then the prompt loop continues with the next typed line.

The Command signature, the existing verbs, their messages and the order of setup in Main all stay as they are. A test should pin down several things. A nested quit ends the outer loop. A missing file prints the message and continues. Self-inclusion stops after eight levels with the nesting message. Run adds no frame of its own. Echoes of nested lines appear with the same "> " prefix as typed ones.

@@ -9,19 +9,25 @@
 {
     public static class Program
     {
+        // How many script files may be open inside each other before a further run is refused.
+        const int MaxScriptDepth = 8;
+        static int scriptDepth;
+
         public static void Main(string[] args)
         {
             string scene = "main";
             string persist = Path.Combine(Path.GetTempPath(), "match3-example");
+            string script = null;
             // Flags are read in pairs, so a trailing flag with no value is ignored and unknown
             // flags are skipped. --level must parse as an int and --ad as a ShowResult name, or
-            // parsing throws.
+            // parsing throws. --script names a file of commands to read instead of standard input.
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--scene") scene = args[i + 1];
                 else if (args[i] == "--level") Scenes.Level = int.Parse(args[i + 1]);
                 else if (args[i] == "--ad") Advertisement.Result = Enum.Parse<ShowResult>(args[i + 1]);
                 else if (args[i] == "--persist") persist = args[i + 1];
+                else if (args[i] == "--script") script = args[i + 1];
             }
             // The persist folder, which defaults to match3-example under the temp path, is created
             // before the engine is reset with it.
@@ -32,16 +38,10 @@
             // before any command is read.
             SceneManager.LoadScene(scene);
             Engine.Frame();
-            string line;
-            // Reads until end of input or quit. Blank lines and lines starting with # are skipped;
-            // the rest are echoed after > and then run.
-            while ((line = Console.ReadLine()) != null)
-            {
-                line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                Console.WriteLine("> " + line);
-                if (!Command(line)) break;
-            }
+            // Commands come from the --script file when one is given, and are typed on standard
+            // input otherwise; either way they run until the input ends or a quit is read.
+            if (script != null) RunFile(script);
+            else RunLines(Console.In);
         }
 
         // Runs one typed command; false on quit.
@@ -59,7 +59,7 @@
                     break;
                 case "wait":
                     // Parsed with the invariant culture, so 0.5 means half a second in any locale.
-                    // Wait, show and unknown commands all return before the frame at the end.
+                    // Wait, run, show and unknown commands all return before the frame at the end.
                     Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), true);
                     return true;
                 case "key":
@@ -77,6 +77,10 @@
                 case "scene":
                     SceneManager.LoadScene(arg);
                     break;
+                case "run":
+                    // Plays the named file's commands in place; they make their own frames, and a
+                    // quit inside the file ends the session as well.
+                    return RunFile(arg);
                 case "quit":
                     return false;
                 default:
@@ -87,5 +91,45 @@
             Engine.Frame();
             return true;
         }
+
+        // Reads until end of input or quit; false if a quit was read. Blank lines and lines
+        // starting with # are skipped; the rest are echoed after > and then run.
+        public static bool RunLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                if (!Command(line)) return false;
+            }
+            return true;
+        }
+
+        // Runs the commands in a script file; false if a quit was read. A missing file or one
+        // nested too deeply is reported and skipped.
+        static bool RunFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no such script: " + path);
+                return true;
+            }
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                Console.WriteLine("scripts nested too deeply: " + path);
+                return true;
+            }
+            scriptDepth++;
+            try
+            {
+                using (var reader = new StreamReader(path)) return RunLines(reader);
+            }
+            finally
+            {
+                scriptDepth--;
+            }
+        }
     }
 }
